When a registry key is dumped to the log, binary and multi-string values are useless: the line shows only the .NET type name, such as "System.Byte[]" or "System.String[]", never the data. We want the contents in the log. Binary values should show their size and their bytes in hex, and multi-string values should show each string so that empty ones can be told apart. A dump of a whole tree must not be flooded by one large blob, so long binary values should be shortened there, while logging a single value shows it in full. Other values must read as they do today.

Every value line goes through logWriteValue, which turns a non-null value into text with a plain objValue.ToString(). That suits strings and integers, but an array in .NET does not override ToString, so it prints its type name. The registry hands back a REG_BINARY value as a byte array and a REG_MULTI_SZ value as a string array, and GetValue probably passes those through as they are. For these kinds the log therefore proves that the value exists and says nothing about what it holds.

Take a binary value named Flags holding the bytes 1, 2 and 255. Today the text written next to the name is "System.Byte[]", and it would be the same for any other bytes. With the new lines it becomes "(3 bytes) 01-02-FF". A multi-string value holding a and b gives "System.String[]" today and ["a", "b"] afterwards. Two machines that differ only in such a value produce identical log lines now, which defeats the point of comparing dumps.

The conversion belongs beneath logWriteValue, not in LogAll or LogValue. Both need the same text for the same value, and a private helper that maps a value to a string keeps the writer itself as short as it is. The helper tests for the two array types first and otherwise falls back to the very expression that is there now, so strings, integers and null values keep their text, including "<null>". I use "as" casts with null checks, which are plain and fit the explicit style of the surrounding code.

I considered asking the registry for the value kind and switching on that. It would need a second lookup for each value, and the kind could in theory disagree with the data if something writes to the key between the two reads. The runtime type of the object already in hand answers the question directly. It also covers less common kinds that arrive as byte arrays without a separate case for each of them.

Binary data needs a limit in a tree dump. LogAll visits every value and then recurses into each subkey, and a single blob of many kilobytes would turn into one enormous line in the middle of otherwise readable output. I cap it at 64 bytes there, which is enough to recognise a header or compare small structures. The byte count in front is always the real length, so a shortened line still says how much data there is, and a trailing "..." marks the cut.

LogValue is a different situation: the caller has named one value and presumably wants to see it. Shortening it there would leave no way at all to get the whole content into the log. So the limit is an optional argument of logWriteValue that defaults to int.MaxValue, and only LogAll passes the smaller number. The default also keeps any two-argument call elsewhere in this partial class compiling. The public signatures of LogAll and LogValue need no change, so existing callers are untouched apart from the better text.

The boundaries deserve care. A value of exactly 64 bytes is printed whole in LogAll, because the test is "less than or equal to the limit"; one of 65 bytes prints its first 64 followed by the dots. An empty binary value returns early as "(0 bytes)", which avoids a dangling space at the end. With the default limit the shortened branch can never be reached, since no array is longer than int.MaxValue.

For multi-strings I put quotes around each element and brackets around the whole list. Joining with a bare comma would hide empty strings and blur an element that itself contains a comma. With quotes, an array of one empty string reads [""] while an array with no elements reads [], and those really are different contents. I do not escape quotes inside an element, because the text is for a person to read and not for parsing. I also leave the list uncut: the strings are usually the interesting part, and the request only concerns large blobs.

BitConverter.ToString already yields upper-case hex separated by dashes and has an overload for a range, so no formatting loop is needed. It lives in System, which means one more using directive. The header comment and the summaries should also state how these values appear and where the limit applies, since the difference between LogAll and LogValue would otherwise surprise someone.

A test should pin down the text for a three-byte value, an empty one, and values of 64 and 65 bytes through LogAll, plus the 65-byte value through LogValue to show that it comes out whole. For multi-strings I would check two elements, one empty element and none. A string, an integer and an unnamed value should be included to confirm that their lines read as before.

@@ -1,8 +1,10 @@
 /*
  * Gives TRegKey a readable "view:hive\path" form and logging helpers that report whether a key
  * exists and dump its values and subkeys. Output goes to ACU.Logger.Log; LogAll and LogValue wrap
- * their lines in auto-blocks so nested output is grouped under the key's title.
+ * their lines in auto-blocks so nested output is grouped under the key's title. Binary and
+ * multi-string values are written with their contents; LogAll shortens long binary values.
  */
+using System;
 using Microsoft.Win32;
 using ACU = CU;
 
@@ -50,12 +52,56 @@
             return $"{sview}:{shive}\\{RegPath}";
         }
 
-        private static void logWriteValue(string name, object objValue)
+        // LogAll cuts a binary value after this many bytes, so that one large blob cannot flood
+        // the dump of a whole tree.
+        private const int MaxBytesInLogAll = 64;
+
+        /// <summary>
+        /// Arrays are spelled out here because their own ToString gives only the type name.
+        /// </summary>
+        private static string valueToStr(object objValue, int maxBytes)
+        {
+            byte[] bytes = objValue as byte[];
+            if (bytes != null)
+                return bytesToStr(bytes, maxBytes);
+
+            string[] strings = objValue as string[];
+            if (strings != null)
+                return stringsToStr(strings);
+
+            return (objValue != null) ? objValue.ToString() : "<null>";
+        }
+        /// <summary>
+        /// Example: the bytes 1, 2 and 255 give "(3 bytes) 01-02-FF". The count is always the full
+        /// length; "..." at the end marks a value that was cut after maxBytes.
+        /// </summary>
+        private static string bytesToStr(byte[] bytes, int maxBytes)
+        {
+            string text = "(" + bytes.Length + " bytes)";
+
+            if (bytes.Length == 0)
+                return text;
+
+            if (bytes.Length <= maxBytes)
+                return text + " " + BitConverter.ToString(bytes);
+
+            return text + " " + BitConverter.ToString(bytes, 0, maxBytes) + "...";
+        }
+        private static string stringsToStr(string[] strings)
+        {
+            // Each string is quoted, so that an empty one differs from an empty list.
+            if (strings.Length == 0)
+                return "[]";
+
+            return "[\"" + string.Join("\", \"", strings) + "\"]";
+        }
+
+        private static void logWriteValue(string name, object objValue, int maxBytes = int.MaxValue)
         {
             // An empty or null name is shown as "@" and a null value as "<null>", so a line is
             // still written.
             string sname = string.IsNullOrEmpty(name) ? "@" : name;
-            string svalue = (objValue != null) ? objValue.ToString() : "<null>";
+            string svalue = valueToStr(objValue, maxBytes);
             ACU.Logger.Log.Write(sname, svalue);
         }
 
@@ -83,7 +129,8 @@
         /// <summary>
         /// Logs the key's values, then recurses into each subkey inside the same block, so the log
         /// nesting mirrors the tree depth. Subkeys are visited with skipIfMissing false, so one
-        /// that vanishes between listing and visiting is logged as missing.
+        /// that vanishes between listing and visiting is logged as missing. Binary values longer
+        /// than MaxBytesInLogAll are shortened; LogValue writes them in full.
         /// </summary>
         public bool LogAll(bool skipIfMissing = false)
         {
@@ -98,7 +145,7 @@
             using (ACU.Logger.Log.GetAutoBlock(strTitle(true)))
             {
                 foreach (var name in GetValueNames())
-                    logWriteValue(name, GetValue(name));
+                    logWriteValue(name, GetValue(name), MaxBytesInLogAll);
 
                 foreach (var subKey in GetSubKeyNames())
                     GetChild(subKey).LogAll();
@@ -106,6 +153,10 @@
 
             return true;
         }
+        /// <summary>
+        /// Logs a single value under the key's title. Unlike in LogAll, a binary value is written
+        /// in full, whatever its length.
+        /// </summary>
         public bool LogValue(string valueName, bool skipIfMissing = false)
         {
             // A null from GetValue stands for a missing key, a missing value and a read error
